Unsubscribing the last channel or stage event handler does not reliably return the provider to its unsubscribed state. If the COM source fails the unadvise call, the handler is forgotten but the old connection point is kept, unreleased, and the next subscription goes back to it instead of looking one up afresh. Removing the last handler should always release the connection point and leave the provider ready to start over, while the caller still receives the error. This must hold for all four channel events and both stage events, with one removal rule per provider. Ordinary unsubscribing must behave as it does now.

Every remove accessor in the channel and stage providers carries its own copy of the same loop. It returns if the helper list is null, reads the count, walks the helpers, and looks for the first one whose delegate field for that event equals the handler passed in. On a match it takes the helper out of the list, calls Unadvise with the stored cookie, and then, if the count was at most one, releases the connection point and sets both fields to null.

The weakness is in the order of those last steps. The helper leaves the list before Unadvise runs, and the release comes after it with nothing to guarantee that it is reached. Unadvise is a COM call into the event source, and it can throw if the source has gone away or no longer recognises the cookie. When it does, control jumps straight to the outer finally block, which only gives up the lock. The whole branch for the last subscription is skipped.

Take one ChannelStateActualValueChanged handler, registered with cookie 7, and nothing else subscribed. The count is 1 and the helper at index 0 matches, so RemoveAt leaves an empty list. Suppose Unadvise(7) then throws a COMException. Under the present code the caller gets that exception, but the provider is left with an empty, non-null list and a non-null m_ConnectionPoint. Calling remove again with the same handler does not help: the count is now 0, the loop body never runs, and the connection point stays where it is.

That leftover state contradicts what the class says about itself. The header comment promises that removing the last helper releases the connection point, so that the next add runs Init again, and the comment in the HomedChanged accessor says the same for either stage event. Init is tied to the connection point being null, so after a failed Unadvise the next subscriber is sent to the connection point that has just reported an error. The COM reference also stays held although nobody is subscribed.

The outcome I want is that the release depends only on whether the helper was the last one, not on whether Unadvise succeeded. In the example above, the new code still removes the helper and still lets the COMException reach the caller, but a finally block around Unadvise sees a count of 1 and releases the connection point. Both fields are null afterwards, exactly as after a clean last removal, and the next add starts with a lookup.

I do not want to swallow the exception. Callers receive it today, and it is the only sign that the source did not confirm the disconnection. A try/finally fits better than a catch here because it changes the state left behind and nothing about what is reported. A fresh lookup may of course fail too if the source is really gone, but that failure then comes from asking the container, not from reusing a stale reference.

The fix could be written into each accessor separately, but that would mean nesting another try/finally six times in loops that differ only in the delegate field they test. The repetition is what makes this kind of mistake expensive, since a correction has to be made identically in every copy. I would rather give each provider one private RemoveSinkHelper method that takes a Predicate over its helper type. Each accessor then states only which field it matches, and the rule for the last subscription exists once per provider.

Going further and sharing one method between the two providers is tempting, but they work on different helper classes, each with its own cookie field, and each provider owns its own connection point and list. Joining them would need a common base or interface for the helpers, which is a wider change than this problem calls for. Two parallel methods match the way the two classes already mirror each other.

The matching itself has to stay exactly as it is. Each predicate keeps the null test on the field followed by Equals with the incoming handler, so helpers that belong to another event are skipped, and passing a null handler matches nothing. The method returns after the first match, so a handler that was added twice still needs two removals. The null-list check moves into the shared method, so unsubscribing when nothing is registered remains a silent no-op.

Locking stays in the accessors. They keep their Monitor.Enter and the finally that calls Monitor.Exit, and the shared method runs inside that region, so Unadvise and the release still happen under the lock just as they do now. I document that the new methods expect the lock to be held, because nothing in their signatures says so.

Releasing gets its own small method in each provider, with one deliberate difference in order. At present ReleaseComObject runs first and the fields are nulled afterwards, so a throw from the release would again leave them set. I copy the connection point to a local variable, clear both fields, and then release the local if it is not null. On the normal path the end state is identical; on a failing path the provider is already back to its unsubscribed state.

When other handlers remain, nothing should be released. With one MoveCompletedChanged and one HomedChanged handler, the count is 2, so removing the first unadvises its cookie and keeps the connection point for the second, under both the old and the new code. If Unadvise throws in that situation, the helper is still dropped from the list and the exception still propagates, as it does today. I leave that case alone, because releasing a connection point that another live subscription needs to unadvise would be worse.

Some code outside the accessors relies on these fields. The stage provider's list is also walked elsewhere in the program, with each entry cast to the sink helper type and its cookie unadvised through m_ConnectionPoint, so I keep both field names and the ArrayList. Null fields after a failed last removal should be safe for that code, since a successful last removal already produces the same state, though its null handling is worth checking. The channel class implements the event interface, and no event signature changes, so subscribers compile as before.

A test can use a fake container and connection point whose Unadvise throws on demand. For each of the six events it should subscribe once, make the removal fail, check that the exception arrives, and then check that a new subscription triggers a second FindConnectionPoint call. A second case should hold two handlers, fail one removal, and confirm that the remaining one can still be removed through the same connection point. Because ReleaseComObject rejects ordinary managed objects, the fake probably has to be a real COM object, or the release needs to be checked in an integration test.

@@ -5,8 +5,9 @@
  * GUID and creates the sink-helper list. Each add makes a new sink helper holding only that one
  * delegate, advises it on the connection point and stores the returned cookie. Each remove
  * unadvises the first helper whose delegate matches, and when that helper was the last one it
- * releases the connection point, so the next add runs Init again. The sink helpers implement the
- * COM event interfaces and forward each callback to their delegate when one is set.
+ * releases the connection point, even if the unadvise call throws, so the next add runs Init
+ * again. The sink helpers implement the COM event interfaces and forward each callback to their
+ * delegate when one is set.
  */
 namespace XTLIBLib
 {
@@ -61,6 +62,56 @@
 		}
 
 		/// <summary>
+		/// Shared body of the four remove accessors; the caller must hold the provider's lock.
+		/// isMatch tests the delegate field of one event. Only the first helper it accepts is
+		/// removed, so a handler added twice must be removed twice.
+		/// </summary>
+		private void RemoveSinkHelper(Predicate<_ICCDChannelEvents_SinkHelper> isMatch)
+		{
+			// A null list means nothing is subscribed, so removing an unknown handler does
+			// nothing.
+			if (this.m_aEventSinkHelpers == null)
+				return;
+			// The count is read before any removal. The method returns right after the first
+			// match, so the loop never runs with the stale bound.
+			int count = this.m_aEventSinkHelpers.Count;
+			for (int index = 0; index < count; ++index)
+			{
+				_ICCDChannelEvents_SinkHelper sinkHelper = (_ICCDChannelEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+				if (!isMatch(sinkHelper))
+					continue;
+				this.m_aEventSinkHelpers.RemoveAt(index);
+				try
+				{
+					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				}
+				finally
+				{
+					// count is the size before removal. At 1, the helper just removed was the
+					// only subscription for all four events, so the connection point is released
+					// even when Unadvise throws. At 2, one helper stays and still needs it.
+					if (count <= 1)
+						this.ReleaseConnectionPoint();
+				}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Returns the provider to its state before the first add; the caller must hold the lock.
+		/// The fields are cleared before the COM reference is dropped, so they are reset even if
+		/// the release throws.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
+			this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
+			if (connectionPoint != null)
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+		}
+
+		/// <summary>
 		/// Each handler gets its own COM sink, so three handlers mean three Advise calls, three
 		/// cookies and three separate callbacks from the source.
 		/// </summary>
@@ -98,40 +149,9 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					// A null list means nothing is subscribed, so removing an unknown handler does
-					// nothing.
-					if (this.m_aEventSinkHelpers == null)
-						return;
-					// The count is read before any removal. The loop breaks right after RemoveAt,
-					// so it never runs with the stale bound.
-					int count = this.m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; ++index)
-					{
-						_ICCDChannelEvents_SinkHelper sinkHelper = (_ICCDChannelEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-						// Helpers made for the other events leave this field null and are skipped.
-						// Only the first equal delegate is removed, so a handler added twice must
-						// be removed twice.
-						if (sinkHelper.m_ChannelStateActualValueChangedDelegate != null && sinkHelper.m_ChannelStateActualValueChangedDelegate.Equals((object) value))
-						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// count is the size before removal. At 1, the helper just removed was
-							// the only subscription for all four events, so the connection point
-							// is released and both fields are nulled. At 2, one helper stays and
-							// the connection point is kept.
-							if (count <= 1)
-							{
-								// ReleaseComObject drops this runtime wrapper's reference to the
-								// COM connection point. The field is then nulled so it is not used
-								// again.
-								if(m_ConnectionPoint != null)System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
-								this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-								break;
-							}
-							break;
-						}
-					}
+					// Helpers made for the other events leave this field null and are skipped.
+					this.RemoveSinkHelper(sinkHelper => sinkHelper.m_ChannelStateActualValueChangedDelegate != null
+						&& sinkHelper.m_ChannelStateActualValueChangedDelegate.Equals((object) value));
 				}
 				finally
 				{
@@ -170,29 +190,10 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (this.m_aEventSinkHelpers == null)
-						return;
-					int count = this.m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; ++index)
-					{
-						_ICCDChannelEvents_SinkHelper sinkHelper = (_ICCDChannelEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-						// Matching uses only the target-value delegate field, so a handler
-						// registered for another event is never removed here, even if it is the
-						// same delegate.
-						if (sinkHelper.m_ChannelStateTargetValueChangedDelegate != null && sinkHelper.m_ChannelStateTargetValueChangedDelegate.Equals((object) value))
-						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								if(m_ConnectionPoint != null)System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
-								this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-								break;
-							}
-							break;
-						}
-					}
+					// Matching uses only the target-value delegate field, so a handler registered
+					// for another event is never removed here, even if it is the same delegate.
+					this.RemoveSinkHelper(sinkHelper => sinkHelper.m_ChannelStateTargetValueChangedDelegate != null
+						&& sinkHelper.m_ChannelStateTargetValueChangedDelegate.Equals((object) value));
 				}
 				finally
 				{
@@ -231,26 +232,8 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (this.m_aEventSinkHelpers == null)
-						return;
-					int count = this.m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; ++index)
-					{
-						_ICCDChannelEvents_SinkHelper sinkHelper = (_ICCDChannelEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-						if (sinkHelper.m_DisplayStateValueChangedDelegate != null && sinkHelper.m_DisplayStateValueChangedDelegate.Equals((object) value))
-						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								if(m_ConnectionPoint != null)System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
-								this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-								break;
-							}
-							break;
-						}
-					}
+					this.RemoveSinkHelper(sinkHelper => sinkHelper.m_DisplayStateValueChangedDelegate != null
+						&& sinkHelper.m_DisplayStateValueChangedDelegate.Equals((object) value));
 				}
 				finally
 				{
@@ -289,26 +272,8 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (this.m_aEventSinkHelpers == null)
-						return;
-					int count = this.m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; ++index)
-					{
-						_ICCDChannelEvents_SinkHelper sinkHelper = (_ICCDChannelEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-						if (sinkHelper.m_DisplayPositionValueChangedDelegate != null && sinkHelper.m_DisplayPositionValueChangedDelegate.Equals((object) value))
-						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								if(m_ConnectionPoint != null)System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
-								this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-								break;
-							}
-							break;
-						}
-					}
+					this.RemoveSinkHelper(sinkHelper => sinkHelper.m_DisplayPositionValueChangedDelegate != null
+						&& sinkHelper.m_DisplayPositionValueChangedDelegate.Equals((object) value));
 				}
 				finally
 				{
@@ -411,7 +376,8 @@
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null means not initialized or released. It is released when the last helper is removed.
+		/// Null means not initialized or released. It is released when the last helper is removed,
+		/// even if Unadvise throws for that helper.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -426,6 +392,50 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out pCP);
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCP;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Shared body of both remove accessors; the caller must hold the provider's lock. Only
+		/// the first helper that isMatch accepts is removed.
+		/// </summary>
+		private void RemoveSinkHelper(Predicate<_IStageControl2Events_SinkHelper> isMatch)
+		{
+			if (this.m_aEventSinkHelpers == null)
+				return;
+			int count = this.m_aEventSinkHelpers.Count;
+			for (int index = 0; index < count; ++index)
+			{
+				_IStageControl2Events_SinkHelper sinkHelper = (_IStageControl2Events_SinkHelper) this.m_aEventSinkHelpers[index];
+				if (!isMatch(sinkHelper))
+					continue;
+				this.m_aEventSinkHelpers.RemoveAt(index);
+				try
+				{
+					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				}
+				finally
+				{
+					// count <= 1 means the list held only this helper. Example: one
+					// MoveCompletedChanged and one HomedChanged handler give count 2, so
+					// removing one keeps the connection point alive.
+					if (count <= 1)
+						this.ReleaseConnectionPoint();
+				}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Clears both fields, then drops the COM reference; the caller must hold the lock. The
+		/// next add, for either event, calls Init and looks up the connection point again.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
+			this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
+			if (connectionPoint != null)
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
 		}
 
 		/// <summary>
@@ -461,29 +471,8 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (this.m_aEventSinkHelpers == null)
-						return;
-					int count = this.m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; ++index)
-					{
-						_IStageControl2Events_SinkHelper sinkHelper = (_IStageControl2Events_SinkHelper) this.m_aEventSinkHelpers[index];
-						if (sinkHelper.m_MoveCompletedChangedDelegate != null && sinkHelper.m_MoveCompletedChangedDelegate.Equals((object) value))
-						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// count <= 1 means the list held only this helper. Example: one
-							// MoveCompletedChanged and one HomedChanged handler give count 2, so
-							// removing one keeps the connection point alive.
-							if (count <= 1)
-							{
-								if(m_ConnectionPoint != null)System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
-								this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-								break;
-							}
-							break;
-						}
-					}
+					this.RemoveSinkHelper(sinkHelper => sinkHelper.m_MoveCompletedChangedDelegate != null
+						&& sinkHelper.m_MoveCompletedChangedDelegate.Equals((object) value));
 				}
 				finally
 				{
@@ -521,28 +510,8 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (this.m_aEventSinkHelpers == null)
-						return;
-					int count = this.m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; ++index)
-					{
-						_IStageControl2Events_SinkHelper sinkHelper = (_IStageControl2Events_SinkHelper) this.m_aEventSinkHelpers[index];
-						if (sinkHelper.m_HomedChangedDelegate != null && sinkHelper.m_HomedChangedDelegate.Equals((object) value))
-						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// Releasing here makes the next add, for either event, call Init and
-							// look up the connection point again.
-							if (count <= 1)
-							{
-								if(m_ConnectionPoint != null)System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
-								this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-								break;
-							}
-							break;
-						}
-					}
+					this.RemoveSinkHelper(sinkHelper => sinkHelper.m_HomedChangedDelegate != null
+						&& sinkHelper.m_HomedChangedDelegate.Equals((object) value));
 				}
 				finally
 				{
